Every finished search throws away the result tree and builds a new one, so any modules, object types and objects the user had opened or closed go back to their initial state. Anyone refining a search has to reopen the same branches each time.

Expansion should survive repeated searches on the same screen. A module, object type or object that turns up again should look as the user left it, even if a search in between did not find it. Expand and Collapse should also apply to branches remembered from earlier searches. Branches never seen before keep their present initial state.

ShowSearchResults ends every search by calling results.Clear() and then iterating the grouped links through AddModuleNodeResult, which constructs a fresh ModuleNodeDeclarationSearchViewModel per module. Nothing is read from the old nodes before they go. Whatever the user opened or closed lives in the isExpanded field of those nodes, so it disappears with them.

The same holds one and two levels down. ObjectTypeNodeFactory and ObjectNodeFactory each return a new node for a key, and the node view models run them through SeqModule.Map over grouped links when they are built. A repeated search therefore replaces the whole tree, even when it finds exactly the same objects as before.

Take a module with id G holding a table with object id 18. The user opens G, its table branch and object 18, changes the search text slightly and searches again, and G, Table, 18 is found once more. Under the present lines all three nodes are new and carry whatever state their constructors give them; if that is collapsed, as is probably the case, three clicks are needed to get back. With the new lines the stored entry for G says true, so do the entries for Table and 18 beneath it, and all three nodes are open before the module node enters results.

The first question is how to recognise a node. Names are tempting, because the tree shows them, but two modules may share a name and an object can be renamed between searches. The exact identity is already in hand where each node is made: the module Guid in AddModuleNodeResult, the ObjectType in ObjectTypeNodeFactory and the integer object id in ObjectNodeFactory. These are the very values the links were grouped by, so they are unique among siblings.

I want that identity attached to the node without changing the node classes, whose constructors receive it but which I would otherwise have to open up for this one purpose. A ConditionalWeakTable from node to key does this: it compares nodes by reference, holds them weakly, and lets discarded trees be collected together with their keys. Identify writes the key and returns the node, so each factory stays a single return statement. Link nodes get no key, since nothing below them can be opened.

The second question is how long to remember. The smallest version would take a snapshot of the outgoing tree and apply it to the incoming one. That fails in an ordinary case: object 18 is open, the user mistypes, the search finds nothing, the tree is empty, and the next correct search has no snapshot to draw on. So I keep one ExpansionMemory per view model and merge each outgoing tree into it. Entries that are absent from the current tree are left as they were.

ExpansionMemory mirrors the tree. Each instance has an isExpanded flag and a dictionary of entries for the level below, keyed by the identity. The root instance stands for the screen and its own flag means nothing. Nesting matters because object id 18 can exist under several types and in several modules; looking it up only beneath its own type and module keeps those apart without any combined key.

Restore does its lookup first and returns when there is no entry. A branch never seen before therefore keeps the state its constructor gave it, and there is no need to visit its children, because a parent without an entry cannot have children with one. The first search of a screen finds an empty memory and produces the same tree as today. When an entry exists, it sets the flag through node.Set with the IsExpanded name, so any binding is notified in the normal way, and the closed state is restored just as faithfully as the open one.

Order in ShowSearchResults is important. Record has to run before results.Clear(), and Restore should run before results.Add, so that the module node arrives in its final state instead of opening visibly afterwards. That is why AddModuleNodeResult receives the memory and does the restoring itself; a second pass over results after the iteration would work too, but would touch nodes already on screen.

The Expand and Collapse commands need a matching decision. SetAllModuleExpansion only visits nodes in results. With a memory behind it, Collapse would close the visible tree while an object opened two searches ago stayed marked as open, and it would spring open when it next appeared. A user who has just collapsed everything would find that wrong. Calling SetAll on the memory gives every remembered entry the commanded state, and the visible nodes are recorded again at the end of the next search anyway. Clicks made after the command still win for the nodes that are on screen.

The limit needs no special handling. If it cuts an object's links out of the shown range, that object simply has no node in this tree, and its entry waits like that of any object the search missed. ResultCount and ExcludedByLimitCount are computed from the list and do not depend on any of this. The order of nodes is also untouched, since the grouping is the same.

The cost is small. Recording walks the old tree once and restoring walks the known part of the new one. The memory grows with the number of distinct branches seen on one screen, holds only keys and flags, never nodes or links, and goes away with the view model because it sits in a weak table too. The cleanup hands over to ShowSearchResults on the UI thread, so the dictionaries see one thread only, provided the expansion command runs there as well, which is probably so for a command.

One thing has to be checked outside these lines: that nothing empties results between the start of a search and ShowSearchResults. If Search did so, Record would meet an empty tree and the latest clicks would be missed. The comment beside Clear() suggests that this is where old nodes are removed, so I expect it is fine.

A test should run ShowSearchResults twice on one view model with the same links, opening one object's branch in between, and assert that the new nodes are different instances with the same flags. It should then put an empty list between two such runs and expect the state to survive, check that an object with the same id under another type is unaffected, and check that Collapse followed by a search brings back a previously open but absent object closed. A last case should confirm that a module never seen before keeps its constructor's state.

@@ -5,7 +5,9 @@
  * titles. A try/finally then hands that list to ShowSearchResults whether the search completes,
  * fails or is cancelled. Selector and factory closures key links by module, object type and object
  * id and build a node for each key, expansion commands walk that tree recursively, and
- * ResultsUpdater copies its object rows to the clipboard.
+ * ResultsUpdater copies its object rows to the clipboard. Every search builds a new tree, so an
+ * ExpansionMemory per view model carries the open and closed state of its branches from one
+ * search to the next.
  */
 namespace h.ae
 {
@@ -23,6 +25,7 @@
 	using Microsoft.FSharp.Core;
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using System.Text;
 
 	internal static partial class DeclarationSearch
@@ -69,13 +72,106 @@
 		}
 
 		/// <summary>
-		/// Only module nodes currently in results are visited, but through the recursion every
-		/// level below them follows.
+		/// Module nodes currently in results are visited, and through the recursion every level
+		/// below them follows. Branches remembered from earlier searches take the same state, so
+		/// they do not come back later in the state they had before the command.
 		/// </summary>
 		internal static void SetAllModuleExpansion(DeclarationSearchViewModel @this, bool isExpanded)
 		{
 			var results = @this.results;
 			SeqModule.Iterate<ModuleNodeDeclarationSearchViewModel>(new ExpandModuleNodeAction(isExpanded), results);
+			GetExpansionMemory(@this).SetAll(isExpanded);
+		}
+
+		/// <summary>
+		/// The grouping key each result node was built for: a module GUID, an object type or an
+		/// object id. Nodes are held weakly, so a discarded tree takes its keys with it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<TreeNodeViewModel, object> nodeKeys = new ConditionalWeakTable<TreeNodeViewModel, object>();
+
+		/// <summary>
+		/// One memory per search screen, living as long as its view model.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DeclarationSearchViewModel, ExpansionMemory> expansionMemories = new ConditionalWeakTable<DeclarationSearchViewModel, ExpansionMemory>();
+
+		/// <summary>
+		/// Attaches the grouping key to a newly built node and returns the node. The key only has
+		/// to be unique among siblings.
+		/// </summary>
+		internal static TNode Identify<TNode>(TNode node, object key) where TNode : TreeNodeViewModel
+		{
+			nodeKeys.Add(node, key);
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the view model's memory, creating an empty one on first use.
+		/// </summary>
+		internal static ExpansionMemory GetExpansionMemory(DeclarationSearchViewModel viewModel)
+		{
+			return expansionMemories.GetValue(viewModel, _ => new ExpansionMemory());
+		}
+
+		/// <summary>
+		/// Remembers which branches were open or closed. The instances form a tree of the same
+		/// shape as the results: module, object type, object. The root stands for the whole screen
+		/// and its own flag is unused.
+		/// </summary>
+		[Serializable]
+		internal sealed class ExpansionMemory
+		{
+			private readonly Dictionary<object, ExpansionMemory> entries = new Dictionary<object, ExpansionMemory>();
+			private bool isExpanded;
+
+			internal ExpansionMemory()
+			{
+			}
+
+			/// <summary>
+			/// Merges the state of the given nodes and everything below them. Entries without a
+			/// node in this tree are kept, so a search that misses a branch does not forget it.
+			/// Nodes without a key, such as link nodes, are skipped.
+			/// </summary>
+			internal void Record(IEnumerable<TreeNodeViewModel> nodes)
+			{
+				foreach (TreeNodeViewModel node in nodes)
+				{
+					if (!nodeKeys.TryGetValue(node, out object key))
+						continue;
+					if (!entries.TryGetValue(key, out ExpansionMemory entry))
+					{
+						entry = new ExpansionMemory();
+						entries.Add(key, entry);
+					}
+					entry.isExpanded = node.isExpanded;
+					entry.Record(node.Children);
+				}
+			}
+
+			/// <summary>
+			/// Gives a new node and its known descendants their remembered state. A node without
+			/// an entry keeps the state it was built with, and so does everything below it.
+			/// </summary>
+			internal void Restore(TreeNodeViewModel node)
+			{
+				if (!nodeKeys.TryGetValue(node, out object key) || !entries.TryGetValue(key, out ExpansionMemory entry))
+					return;
+				node.Set(ref node.isExpanded, entry.isExpanded, "IsExpanded");
+				foreach (TreeNodeViewModel child in node.Children)
+					entry.Restore(child);
+			}
+
+			/// <summary>
+			/// Puts every remembered branch, on screen or not, into the same state.
+			/// </summary>
+			internal void SetAll(bool isExpanded)
+			{
+				foreach (ExpansionMemory entry in entries.Values)
+				{
+					entry.isExpanded = isExpanded;
+					entry.SetAll(isExpanded);
+				}
+			}
 		}
 
 		[Serializable]
@@ -268,21 +364,26 @@
 		internal sealed partial class AddModuleNodeResult : FSharpFunc<Tuple<Guid, IEnumerable<Link>>, Unit>
 		{
 			public DeclarationSearchViewModel @this;
-
-			internal AddModuleNodeResult(DeclarationSearchViewModel @this)
-			{
-				this.@this = @this;
+			public ExpansionMemory memory;
+
+			internal AddModuleNodeResult(DeclarationSearchViewModel @this, ExpansionMemory memory)
+			{
+				this.@this = @this;
+				this.memory = memory;
 			}
 
 			/// <summary>
 			/// Each (module id, links) pair becomes one module node appended to results; the node
-			/// receives the shared workspace context.
+			/// receives the shared workspace context. Its subtree gets the remembered expansion
+			/// before it is appended, so it arrives in its final state.
 			/// </summary>
 			public override Unit Invoke(Tuple<Guid, IEnumerable<Link>> tupledArg)
 			{
 				Guid module = tupledArg.Item1;
 				IEnumerable<Link> links = tupledArg.Item2;
-				this.@this.results.Add(new ModuleNodeDeclarationSearchViewModel(this.@this.context, module, links));
+				var node = Identify(new ModuleNodeDeclarationSearchViewModel(this.@this.context, module, links), module);
+				memory.Restore(node);
+				this.@this.results.Add(node);
 				return null;
 			}
 		}
@@ -561,8 +662,8 @@
 			}
 
 			/// <summary>
-			/// Expand opens every module subtree and Collapse closes it; any other value does
-			/// nothing.
+			/// Expand opens every module subtree and Collapse closes it, including the branches
+			/// remembered from earlier searches; any other value does nothing.
 			/// </summary>
 			public override Unit Invoke(ExpansionCommand expandCmd)
 			{
@@ -621,7 +722,9 @@
 			{
 				int objectId = tupledArg.Item1;
 				IEnumerable<Link> links = tupledArg.Item2;
-				return new ObjectNodeDeclarationSearchViewModel(context, this.@this.objectType, objectId, links);
+				// The id is unique only within its object type and module, which is enough because
+				// ExpansionMemory looks it up beneath those two.
+				return Identify(new ObjectNodeDeclarationSearchViewModel(context, this.@this.objectType, objectId, links), objectId);
 			}
 		}
 
@@ -663,7 +766,7 @@
 			{
 				ObjectType k = tupledArg.Item1;
 				IEnumerable<Link> s = tupledArg.Item2;
-				return new ObjectTypeNodeDeclarationSearchViewModel(this.@this.context, k, s);
+				return Identify(new ObjectTypeNodeDeclarationSearchViewModel(this.@this.context, k, s), k);
 			}
 		}
 
@@ -692,6 +795,8 @@
 		/// <summary>
 		/// The end of a search, on the UI thread: the links found (up to the limit) become one node
 		/// per module, the count and the excluded remainder are shown, and the search state clears.
+		/// Branches known from earlier searches on this screen keep the expansion the user left
+		/// them in.
 		/// </summary>
 		[Serializable]
 		internal sealed class ShowSearchResults : FSharpFunc<Unit, Unit>
@@ -715,10 +820,14 @@
 				// GetRange takes a prefix of the list, so which links survive the limit depends on
 				// the order in which the search produced them.
 				IEnumerable<Link> shown = limit > 0 && count > limit ? searchResults.GetRange(0, limit) : searchResults;
-				// Old module nodes are removed first, so repeated searches do not accumulate
-				// results.
+				// The outgoing tree is the only place that knows what the user opened or closed
+				// since the last search, so it is recorded before it is dropped.
+				ExpansionMemory memory = GetExpansionMemory(this.@this);
+				memory.Record(this.@this.results);
+				// Old module nodes are removed before new ones are added, so repeated searches do
+				// not accumulate results.
 				this.@this.results.Clear();
-				SeqModule.Iterate<Tuple<Guid, IEnumerable<Link>>>(new AddModuleNodeResult(this.@this),
+				SeqModule.Iterate<Tuple<Guid, IEnumerable<Link>>>(new AddModuleNodeResult(this.@this, memory),
 					SeqModule.GroupBy<Link, Guid>(LinkModuleSelector.Instance, shown));
 				this.@this.ResultCount = count;
 				this.@this.ExcludedByLimitCount = limit > 0 && count > limit ? count - limit : 0;
